When a reward holds several things, the reward box shows them one per tap, but the player gets no hint of how many there are. Someone opening a large gift cannot tell whether the next tap brings another reward or closes the panel. Please show the position of the current reward among all those displayed in turn, for example 2/3, below its name. A box with only one such reward should look exactly as it does now. Card and fragment pages open separately and should not be counted. Order, tapping and the completion callback must not change.

The panel works through its reward as a queue. Gold, items and yuanbao become display entries in that order, each tap brings up the next, and once nothing is left the callback runs and the panel closes. Each entry draws its name and amount, and nothing there says how many entries the box holds. With one gold entry that hardly matters, but with five different items the player taps blind until the panel disappears.

The obstacle to showing a position is how the queue moves. DoBlink draws the entry at curNeiRongIndex and then removes that same entry from baoXiangNeiRongList, while the index stays at 0. The list therefore only ever knows what is left, never what it started with. For gold, one item and yuanbao, the list holds three entries when gold is drawn, two when the item is drawn and one when yuanbao is drawn. A label built today from index plus one over the list count would read 1/3, then 1/2, then 1/1, which is worse than no label.

The smallest cure is to let curNeiRongIndex do what its name suggests. If DoBlink leaves the list alone and advances the index after drawing, the index is the position and the count is the total. The same three entries then give 1/3, 2/3 and 3/3. The test that decides whether anything remains is already curNeiRongIndex < baoXiangNeiRongList.Count, so it needs no change: after the third entry the index is 3, 3 < 3 is false, and the next tap takes the closing path just as it does with an emptied list.

I could instead keep removing entries and store the original total and a shown counter in two extra fields. That works, but the total would have to be captured after the queue is filled and before the first entry is drawn, and three pieces of state would have to agree. One index over a list that stays whole cannot drift in that way. Keeping the entries until the panel goes costs next to nothing, since each is just a few strings and a type.

The moment of the increment matters. CreatNeiRongShow must run while the index still points at the entry being drawn, so the label uses the index plus one and the move comes afterwards. This also keeps the present behaviour if drawing throws: the removal sits after the draw today, so a failed entry stays current, and with the increment in the same spot it still does.

A single entry gets no label, because 1/1 tells the player nothing and would alter every simple box. I know of a caller that passes only a yuanbao amount through SetDataYuanBao, and such a box should keep its present look. Others hand over a whole bagReward, and those are where several entries can turn up. A reward made only of cards or fragments queues nothing, so no entry is drawn and no label either. In a mixed reward, the total counts only the queued entries, which is right because the card pages are not reached by tapping here.

The label goes through the same ComUICtrl.CreatText call as the name, with the same parent, showPrentObj, so it belongs to the entry it describes and should go away with it rather than pile up. The name is at y -20, and I put the label at -32 with the same font size and depth. Whether that gap looks right over the background, especially if a long item name wraps, still has to be checked on a device. The digits and slash need no translated string. The comments that call the list a first-in, first-out queue with an index fixed at 0 become false, so they have to change along with the code.

A test should open a box with gold, one item and yuanbao and expect 1/3, 2/3 and 3/3 in that order, with the callback running once on the third tap and not before. A second case with only yuanbao should show no label and close on the first tap. A third, with two items plus a card, should read 1/2 and 2/2, which pins down that the card is left out of the total.

@@ -2,9 +2,10 @@
  * Opens a reward box. One or more SetData calls fill a bagReward and a completion callback; Start
  * then dims the screen and sorts the reward. Card fragments and cards open their own pages at
  * once, while gold, items and yuanbao are queued, in that order, as display entries. DoBlink shows
- * the head of the queue and removes it. Start calls it once and the tap button calls it again, so
- * each tap shows the next entry. When the queue is empty, the callback runs and the panel destroys
- * itself.
+ * the current entry and moves on to the next. Start calls it once and the tap button calls it
+ * again, so each tap shows the next entry. If more than one entry is queued, a counter such as 2/3
+ * shows the position of the current one. When every entry has been shown, the callback runs and the
+ * panel destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     bagReward br;
     protected GameObject showPrentObj;
     /// <summary>
-    /// Stays 0, so DoBlink always takes the first entry and the list works as a first-in, first-out
-    /// queue.
+    /// Index of the entry that DoBlink shows next. Entries stay in the list after they are shown, so
+    /// the list count is always the total number of entries.
     /// </summary>
     int curNeiRongIndex = 0;
     List<renWuBaoXiangNeiRong> baoXiangNeiRongList = new List<renWuBaoXiangNeiRong>();
@@ -116,20 +117,42 @@
 
         //名称
         ComUICtrl.CreatText(showPrentObj, new Vector3(0, -20, -25), "name", neiRong.name + "  " + neiRong.count, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
+
+        CreatJinDuText();
+    }
+
+    /// <summary>
+    /// Shows the position of the current entry, such as 2/3, below its name. A single entry gets no
+    /// counter. Cards and card fragments open their own pages, so they are not counted.
+    /// </summary>
+    void CreatJinDuText()
+    {
+        int total = baoXiangNeiRongList.Count;
+        if (total <= 1)
+        {
+            return;
+        }
+
+        // curNeiRongIndex still points at the entry being shown; DoBlink moves it on afterwards.
+        string jinDu = (curNeiRongIndex + 1) + "/" + total;
+        // The counter is a child of showPrentObj, so it is removed together with its entry.
+        ComUICtrl.CreatText(showPrentObj, new Vector3(0, -32, -25), "jinDu", jinDu, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
     }
 
     public void DoBlink()
     {
         // canShow is set just before it is tested, so an entry is shown whenever one remains.
-        // Example: with [gold, item, yuanbao], Start shows gold, the first tap shows the item, the
-        // second shows yuanbao, and the third runs the callback and closes the panel.
+        // Example: with [gold, item, yuanbao], Start shows gold (1/3), the first tap shows the item
+        // (2/3), the second shows yuanbao (3/3), and the third runs the callback and closes the
+        // panel.
         canShow = true;
         if (curNeiRongIndex < baoXiangNeiRongList.Count)
         {
             if (canShow)
             {
                 CreatNeiRongShow(baoXiangNeiRongList[curNeiRongIndex]);
-                baoXiangNeiRongList.Remove(baoXiangNeiRongList[curNeiRongIndex]);
+                // Move on only after drawing, because the counter reads the current index.
+                curNeiRongIndex++;
                 canShow = false;
             }
         }
